Compacting the database from the login screen is risky and gives no feedback. One click starts it at once, with no chance to back out. The old MainPrj.mdb is deleted as soon as the compacted copy exists, and nothing of it is kept. On success the user sees nothing at all, so there is no way to tell that anything happened.

The button should ask for confirmation first. The previous database should be kept beside the new one as MainPrj.bak. A finished run should report the size before and after, how much was saved, and where the backup is.

Today `Btn_Compress_Click` builds the DataBase folder path next to the executing assembly. It calls `UDF_CompactTheDatabase` with "MainPrj.mdb" and an empty password straight away. That method asks DAO's `CompactDatabase` to write a compacted copy to temp.mdb. If temp.mdb then exists, it deletes MainPrj.mdb and moves temp.mdb into its place. The only message the method ever shows is the exception text in the catch block. A run that succeeds is silent, and a run the user never meant to start cannot be stopped.

The part that worries me most is the swap. `System.IO.File.Delete(file)` removes the only copy of the live data before `System.IO.File.Move(tempfile, file)` runs. The compacted copy can be bad in a way DAO does not report, or the user can regret the run. Either way, nothing is left to go back to. Compaction also rewrites the whole database, and it sits on a login form that anyone at the machine can reach. One confirmation step and one kept copy are the smallest changes that make the button safe to press.

For the backup I copy MainPrj.mdb to MainPrj.bak just before the existing delete. I use `System.IO.File.Copy` with overwrite set to true. I considered `File.Replace`, which swaps a file and keeps a backup in one call. But it throws when the destination is missing. The header comment above the swap says this block also runs when MainPrj.mdb is missing and only a leftover temp.mdb exists, and then renames that leftover into place. I want to keep that path working exactly as it does now.

So the copy is guarded by its own `System.IO.File.Exists(file)` check, and the delete and move stay untouched. Copying rather than moving the original has one more benefit. If the copy fails, for example because the disk is full, it throws before anything has been deleted. The existing catch then shows the message, and both MainPrj.mdb and temp.mdb are still on disk. That matches the promise in the catch comment that files stay as they were at that point.

The backup name comes from `System.IO.Path.ChangeExtension(file, ".bak")`. Inside `UDF_CompactTheDatabase` the string parameter is called `Path` and shadows the type name. The file already deals with this by writing `System.IO.Path` in full, and I do the same. The name is fixed rather than timestamped, so each compaction overwrites the previous backup. That keeps the DataBase folder from growing a new full-size copy on every click. The cost is that only the most recent pre-compaction state is kept. I think that is the right trade for a one-click maintenance button, and the result message says where the file is.

The confirmation belongs in `Btn_Compress_Click`, not in `UDF_CompactTheDatabase`. The helper takes a path, name and password and could be reused. Asking the user is a decision of the button. A YesNo `MessageBox` with a Question icon comes first. Any answer other than Yes returns before the path is even used. While DAO works I set `Cursor.Current` to `Cursors.WaitCursor` and restore it in a finally block. The cursor then comes back even when the compaction throws, although the helper already catches its own exceptions.

I thought about disabling the button during the run. The handler is synchronous on the UI thread, though. Clicks made during the run are only dispatched after the handler returns, and by then the button would be enabled again. So disabling would only look like protection, and I leave it out.

For the report I take the size of MainPrj.mdb with a `FileInfo` inside the branch that already checks it exists, before DAO touches anything. I take the new size after the move. Both go to a small result method, together with the backup path and a flag that says whether a backup was actually written. Sizes are formatted by a second small method as whole bytes, or as KB or MB with two decimals. It uses `CultureInfo.InvariantCulture`, so a Persian regional setting does not change the decimal separator. `System.Globalization` is already imported for the keyboard switch, so no new using is needed. The messages are in Persian, like every other message on this form.

Here is one example. Say MainPrj.mdb is 10,485,760 bytes and compacts to 4,194,304 bytes. Today the user gets no message, and the old file is gone. With the new code the user confirms and the copy to MainPrj.bak happens. The report then shows a previous size of 10.00 MB and a current size of 4.00 MB. The saving is 6,291,456 × 100 / 10,485,760, which is exactly 60%. The report also gives the path of MainPrj.bak.

Here is a second example. Say MainPrj.mdb is missing but a 2,048-byte temp.mdb is left over. Today that temp.mdb is quietly renamed to MainPrj.mdb. After the change the same rename happens. No backup is made because there was nothing to back up. The before-size stays 0, so the report shows only the current size, 2.00 KB, with no percentage and no backup line. The flag decides whether the backup line appears. I do not infer that from the before-size, because a zero-length MainPrj.mdb would still be backed up.

The saving is computed with integer arithmetic, as (before − after) × 100 / before. The division only happens when before is above zero, so it cannot divide by zero. An mdb file stays far below the range where the multiplication could overflow a long. DAO can in principle produce a copy that is a little larger than the original. A negative "reduction" would read oddly, so I clamp the saving at zero with `Math.Max`.

Nothing else on the form changes. The login path, the access and menu checks, and the input-language handlers do not touch compaction. The callers I know of only create the form, sign in through it, or check that it is not open, so they keep getting what they get today. The header comment at the top of the file describes the compaction button, so I extend it to mention the confirmation, the MainPrj.bak copy and the size report. I also add a sentence to the comment above the swap, saying the backup is made only when MainPrj.mdb exists.

A test should pin down the swap behaviour on a scratch folder rather than the DAO call. With both MainPrj.mdb and temp.mdb present, afterwards MainPrj.bak must hold the old bytes and MainPrj.mdb the temp bytes. With only temp.mdb present, MainPrj.mdb must appear and no MainPrj.bak must be created. An existing MainPrj.bak must be overwritten, not cause a failure.

The size formatting is easy to check on its own. 1023 gives "1023 B", 1536 gives "1.50 KB", and 10,485,760 gives "10.00 MB", whatever the thread culture. Because the confirmation dialog blocks, any UI-level test of the button has to treat the No answer as a plain return that leaves the DataBase folder untouched.

@@ -3,7 +3,9 @@
  * user's ID, a matching user name and password, and then the menu CRC and menu-access CRC checks.
  * After that, the user ID and name go into Class_GlobalVars, this form hides and frmMainBoard runs
  * modally. A separate button compacts DataBase\MainPrj.mdb through DAO by writing a compacted copy
- * to temp.mdb and then swapping it in. Entering either text box switches the keyboard to an
+ * to temp.mdb and then swapping it in. The button asks for confirmation first, keeps the previous
+ * database as MainPrj.bak and reports the size before and after. Entering either text box switches
+ * the keyboard to an
  * English input language.
  */
 using System;
@@ -122,13 +124,29 @@
             string Path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\DataBase\\";
             string Database = "MainPrj.mdb";
 
-            UDF_CompactTheDatabase(Path, Database, "");
+            // Compaction rewrites the whole database, so the user confirms it before anything runs.
+            if (MessageBox.Show("آیا از فشرده سازی بانک اطلاعاتی اطمینان دارید؟", "فشرده سازی بانک اطلاعاتی", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                UDF_CompactTheDatabase(Path, Database, "");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void UDF_CompactTheDatabase(string Path, string Database, string Password = "")
         {
             string file = Path + Database;
             string tempfile = Path + "temp.mdb";
+            // The previous database is kept under this name until the next compaction overwrites
+            // it, so a bad compacted copy can still be undone by hand.
+            string backupfile = System.IO.Path.ChangeExtension(file, ".bak");
+            long Lng_SizeBefore = 0;
 
             // File.Delete does not throw for a missing file, so a leftover temp.mdb is cleared
             // without first checking that it exists.
@@ -137,6 +155,7 @@
                 // If Database Exists
                 if (System.IO.File.Exists(Path + Database))
                 {
+                    Lng_SizeBefore = new System.IO.FileInfo(file).Length;
                     // A temp.mdb left by an interrupted compaction would make CompactDatabase fail.
                     System.IO.File.Delete(tempfile);
                     DAO.DBEngine dbEngine = new DAO.DBEngine();
@@ -150,9 +169,17 @@
                 {
                     // This runs whenever temp.mdb exists, even if MainPrj.mdb was missing. In that
                     // case deleting the missing file does not throw, and the leftover temp.mdb is
-                    // renamed to MainPrj.mdb.
+                    // renamed to MainPrj.mdb. The backup is made only when MainPrj.mdb exists, and a
+                    // failed copy throws before anything is deleted.
+                    bool Bln_BackupMade = false;
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Copy(file, backupfile, true);
+                        Bln_BackupMade = true;
+                    }
                     System.IO.File.Delete(file);
                     System.IO.File.Move(tempfile, file);
+                    UDF_ShowCompactResult(Lng_SizeBefore, new System.IO.FileInfo(file).Length, backupfile, Bln_BackupMade);
                 }
             }
             catch (Exception eX)
@@ -162,5 +189,42 @@
                 MessageBox.Show(eX.Message);
             }
         }
+
+        /// <summary>
+        /// Tells the user how the compaction went. Lng_SizeBefore is 0 when MainPrj.mdb was missing
+        /// and a leftover temp.mdb was renamed instead, so only the new size is shown then.
+        /// </summary>
+        private void UDF_ShowCompactResult(long Lng_SizeBefore, long Lng_SizeAfter, string Str_BackupFile, bool Bln_BackupMade)
+        {
+            string Str_Message = "فشرده سازی بانک اطلاعاتی با موفقیت انجام شد" + Environment.NewLine;
+            if (Lng_SizeBefore > 0)
+            {
+                // A compacted copy can come out slightly larger; that is shown as no reduction.
+                long Lng_Saved = Math.Max(0, Lng_SizeBefore - Lng_SizeAfter);
+                long Lng_Percent = Lng_Saved * 100 / Lng_SizeBefore;
+                Str_Message += "حجم قبلی: " + UDF_FormatFileSize(Lng_SizeBefore) + Environment.NewLine;
+                Str_Message += "حجم فعلی: " + UDF_FormatFileSize(Lng_SizeAfter) + Environment.NewLine;
+                Str_Message += "کاهش حجم: " + Lng_Percent.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+            else
+            {
+                Str_Message += "حجم فعلی: " + UDF_FormatFileSize(Lng_SizeAfter);
+            }
+            if (Bln_BackupMade)
+            {
+                Str_Message += Environment.NewLine + "نسخه پشتیبان: " + Str_BackupFile;
+            }
+            MessageBox.Show(Str_Message);
+        }
+
+        private string UDF_FormatFileSize(long Lng_Bytes)
+        {
+            // Invariant culture keeps the decimal point regardless of the regional settings.
+            if (Lng_Bytes >= 1024 * 1024)
+                return (Lng_Bytes / (1024.0 * 1024.0)).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
+            if (Lng_Bytes >= 1024)
+                return (Lng_Bytes / 1024.0).ToString("0.00", CultureInfo.InvariantCulture) + " KB";
+            return Lng_Bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
     }
 }
